Utils.IndexOf only finds a statement when it sits directly in the given block. LocalDeclarationGenerator asks for the first use of a local inside the local's declaring block, and that first use is often nested inside an If, a loop body or a try/catch within that block. In that case IndexOf gives -1, and the insertion that follows fails with ArgumentOutOfRangeException. IndexOf should instead give the position of the direct child of the block that holds the statement, at any nesting depth, so the declaration lands just before that child. Results for direct children must stay the same.

Today Utils.IndexOf is a thin wrapper over block.Statements.IndexOf. It compares by reference and looks only at the block's own list, so anything deeper gives -1. The doc comment says this outright. The trouble is what the main caller does with the result. LocalDeclarationGenerator calls IndexOf(li.FirstUsedIn, local.DeclaringBlock) and passes the result straight to InsertStatements, which is InsertRange on the block's list. The same generator walks up from the first use through ContainingBlock until it reaches DeclaringBlock. That loop only makes sense if the first use can sit several blocks below the declaring block. Whenever it does, the index is -1 and InsertRange throws.

Take a block B whose statements are an assignment S0, an If S1 whose TrueBlock holds X, and S2. Today IndexOf(S2, B) is 2, but IndexOf(X, B) is -1, and inserting at -1 raises ArgumentOutOfRangeException. What the caller actually needs is 1. That is the position of S1, the direct child of B that encloses X, and inserting the declaration there puts it in front of the whole If. It stays in B's scope and comes before every use.

I keep the fast path. First the plain IndexOf on the block's own list. If that finds the statement, the answer is exactly what it is today, so every present caller passing a direct child gets the same number. Only when that fails do I scan the direct children in order and ask whether each one contains the statement somewhere inside it. The first child that does gives the index. If none does, the result is still -1, so "not in this block at all" keeps its old meaning.

The containment test follows the nested structure the node classes define. A Block contains its statements. An If contains its TrueBlock and FalseBlock. While and DoWhile contain their Body. A Try contains its TryBlock, each Catch in Catchers, and its Finally. A Catch contains its Block. I use type tests rather than switching on NodeType. Callers may derive from these classes, and a type test still matches then. Null blocks are common: FalseBlock and Finally are often null. A null container therefore simply contains nothing.

There are things I deliberately do not follow. Branch.Target and the Targets of a SwitchInstruction are Blocks that already live in some statement list as ordinary children. Following them would find statements that are not lexically inside the branch, and backward jumps could recurse forever. Expressions are not descended into either. An AnonymousNestedFunction carries its own Body, but the statements in it belong to a different function. A local of the enclosing method used there should be a CapturedLocal and needs no declaration placed inside the nested body. So statements inside expressions are out of scope.

I considered changing LocalDeclarationGenerator to climb from FirstUsedIn to the child of DeclaringBlock before calling IndexOf. That would spread the fix into every caller, and the question "which child of this block holds that statement" naturally belongs with IndexOf. Keeping it here also leaves InsertStatements and its documented range rules alone. The doc comment on IndexOf becomes false and must say the new thing, and the file header's line about Utils gets a short note too.

Edge cases follow from the rules above. Passing the block itself gives -1, because only its children are searched, never the block as a whole. A statement in a FalseBlock, a catch handler or a finally block resolves to the index of the enclosing If or Try. If the same statement object were nested in two children and were not itself a direct child, the earlier child wins. That matches putting a declaration before its first textual occurrence. The recursion depth equals the nesting depth of the source, which is modest for real method bodies.

A test should pin down a few things. A direct child keeps its exact index. A statement inside an If's TrueBlock and FalseBlock, a While body, a DoWhile body, a Try's TryBlock, a catch Block and a Finally each gives the index of the enclosing child of the outer block. A statement nested two levels deep, such as an If inside a While, resolves to the outer While. A statement from an unrelated block, or one reachable only through a Branch target, still gives -1. And a full LocalDeclarationGenerator run on a local first used inside a nested If should produce its declaration instead of throwing.

@@ -4,7 +4,7 @@
  * constructed, and every expression carries a Type. Statements are grouped into Blocks. Control
  * flow appears both as nested structure (If, While, DoWhile, Try) and as Branch and
  * SwitchInstruction, whose targets are Blocks. Utils offers two helpers over a block's statement
- * list.
+ * list; its IndexOf also finds statements nested inside the block's children.
  */
 using System;
 using System.Collections.Generic;
@@ -520,12 +520,21 @@
   public static class Utils
   {
     /// <summary>
-    /// Statement does not override Equals, so this finds the statement by reference among the
-    /// block's direct children and gives -1 when it is not one of them.
+    /// Statement does not override Equals, so this finds the statement by reference. A direct child
+    /// gives its own index; a statement nested in a child (inside an If, While, DoWhile, Try, Catch
+    /// or Block) gives the index of that child. Branch and switch targets are not followed. Gives
+    /// -1 when the statement is not inside the block at all.
     /// </summary>
     public static int IndexOf(Statement statement, Block block)
     {
-      return block.Statements.IndexOf(statement);
+      StatementList statements = block.Statements;
+      int index = statements.IndexOf(statement);
+      if (index >= 0) return index;
+      for (int i = 0; i < statements.Count; i++)
+      {
+        if (Contains(statements[i], statement)) return i;
+      }
+      return -1;
     }
 
     /// <summary>
@@ -536,5 +545,41 @@
     {
       target.InsertRange(index, statements);
     }
+
+    /// <summary>
+    /// True when statement is container itself or lies in the nested structure below it.
+    /// </summary>
+    private static bool Contains(Statement container, Statement statement)
+    {
+      if (container == null) return false;
+      if (container == statement) return true;
+      Block block = container as Block;
+      if (block != null)
+      {
+        foreach (Statement child in block.Statements)
+        {
+          if (Contains(child, statement)) return true;
+        }
+        return false;
+      }
+      If ifStatement = container as If;
+      if (ifStatement != null) return Contains(ifStatement.TrueBlock, statement) || Contains(ifStatement.FalseBlock, statement);
+      While whileStatement = container as While;
+      if (whileStatement != null) return Contains(whileStatement.Body, statement);
+      DoWhile doWhile = container as DoWhile;
+      if (doWhile != null) return Contains(doWhile.Body, statement);
+      Catch catcher = container as Catch;
+      if (catcher != null) return Contains(catcher.Block, statement);
+      Try tryStatement = container as Try;
+      if (tryStatement != null)
+      {
+        if (Contains(tryStatement.TryBlock, statement) || Contains(tryStatement.Finally, statement)) return true;
+        foreach (Catch c in tryStatement.Catchers)
+        {
+          if (Contains(c, statement)) return true;
+        }
+      }
+      return false;
+    }
   }
 }
